The power-up slot button decides what it is showing in several places. The check for an empty slot is written twice, the Plus marker is switched on for a stocked power-up and then straight off again, and the click handler works out what to do from which child objects happen to be active. The result is only right because the icon is refreshed before the amount. Please have the slot settle whether it is empty, out of stock or in stock once, with both display and click following that. What players see, what a click does and when OnCast fires must stay the same.

The slot really has three conditions: no power-up, a power-up with nothing in stock, and a power-up with stock. Nothing in the class says so. RefreshIcon tests powerUpID against -1 and sets all three children, RefreshAmount tests -1 again along with the amount and sets Plus a second time, and the click handler reads activeSelf on Plus and on the icon to recover which condition the slot was in.

The weak point is the overlap on Plus. RefreshIcon turns it on for every non-empty slot, whatever the stock, and trusts that RefreshAmount follows to correct it. A comment has to explain that, and the setter and Start both have to call the two methods in that order. If someone later calls RefreshIcon alone, a fully stocked slot shows Plus, and a click on it opens the offer instead of casting, because the handler believes the marker.

So I want one method that looks up the amount, names the condition, and applies it to the children. I store the condition in a small private enum, SlotState, with the values Empty, OutOfStock and InStock. The icon and the amount label are active whenever the state is not Empty, and Plus is active only for OutOfStock. The click handler then compares the stored state, so the comment about testing Plus before the icon is no longer needed: the states exclude each other and the order of the branches stops mattering.

A smaller option would be to drop the Plus line from RefreshIcon's non-empty branch and keep two methods. That removes the flicker of state but leaves the duplicate test for -1 and the click handler reading the display back. Another would be to ask Store again at click time. I reject that because it could change behaviour: today the click follows what the slot last displayed, so if stock changes elsewhere without a refresh, a fresh lookup would disagree with the marker on screen. Keeping the state from the last refresh preserves the present rule.

Take power-up 3 with a stock of 2. Today the setter turns on the icon, the label and Plus, sets the sprite, then finds 2 > 0, turns Plus off and writes "2". With the single method the state becomes InStock, Plus is set inactive directly, and the label reads "2". A click raises OnCast in both versions. If a listener spends stock down to 0, the refresh after the cast gives OutOfStock, Plus appears, and the next click opens the offer, just as it does now.

For an empty slot, the ID is -1. Today RefreshIcon hides all three children and RefreshAmount hides Plus again, whatever Store returns for -1. In the new method the -1 test comes first, so the state is Empty regardless of the amount, all three children are inactive, and a click matches neither branch. I keep PowerUp.Icons behind the non-empty check, since -1 must never be used as an index there. The Store lookup still happens for -1 and its result still goes into the hidden label; skipping it would be tidy, but it is a separate decision and I would rather not mix it in.

The boundary on the amount has to stay exactly where it is. Only an amount above zero counts as stocked, so zero, and a negative value if Store ever gave one, lands in OutOfStock and shows Plus. I keep the local declared with var, so the code makes no new assumption about the numeric type that Store returns.

One consequence is that the refresh after a cast, and the one after the offer popup closes, now cover the icon as well as the amount. For an unchanged power-up this sets the same active flags and the same sprite again, so the visible result is the same unless some other code alters those children directly, which is probably not the case as their fields are private. The comment at the top and the one in CoroutineOffer both speak of refreshing the amount, so I reword them to say the slot.

Before the first refresh the state has its default, Empty, whereas today an early click would depend on how the children were set up in the scene. Start refreshes the slot, and so does any assignment to PowerUpID, so a click arriving before either is improbable. Should one arrive, ignoring it is the sensible answer.

Nothing changes for the rest of the program. GamePowerUpsUI handles OnCast and reads PowerUpID from the view it is given, and PowerUpSelectUI takes a view as a coroutine parameter; the event, the property and the class keep their names and types. The listeners still run before the refresh, so the count continues to reflect whatever they did to the stock.

A test should pin the three conditions together with their clicks: ID -1 shows nothing and does nothing, a valid ID with zero stock shows the icon, "0" and Plus and opens the offer without raising OnCast, and a valid ID with stock shows no Plus and raises OnCast once. I would add the transitions too: a cast that uses the last item, an offer that restocks the slot, and a view reassigned from a real ID to -1 and back.

@@ -2,7 +2,7 @@
  * Draws one power-up slot button. PowerUpID -1 marks an empty slot, and all of its children are
  * hidden. Otherwise the slot shows the icon and the stock from Store, plus a "Plus" marker when
  * the stock is zero. A click while Plus is visible opens OfferUI for this power-up. A click while
- * only the icon is visible raises OnCast. Both paths refresh the amount afterwards.
+ * only the icon is visible raises OnCast. Both paths refresh the slot afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
 	tk2dTextMesh textMeshAmount;
 	tk2dSprite spritePlus;
 	int powerUpID;
+	SlotState state;
+
+	/// <summary>
+	/// Settled only in Refresh; the visible children and the click both follow it.
+	/// </summary>
+	enum SlotState { Empty, OutOfStock, InStock }
 
 	/// <summary>
 	/// Starts with an empty delegate, so raising it needs no null check.
@@ -26,8 +32,7 @@
 		}
 		set {
 			powerUpID = value;
-			RefreshIcon();
-			RefreshAmount();
+			Refresh();
 		}
 	}
 
@@ -47,54 +52,47 @@
 	}
 
 	void Start() {
-		RefreshIcon();
-		RefreshAmount();
+		Refresh();
 	}
 
 	void uiItem_OnClick () {
-		// Plus is checked first because both Plus and the icon are active when the stock is zero,
-		// so an empty stock opens the offer instead of casting.
-		if (spritePlus.gameObject.activeSelf) {
+		if (state == SlotState.OutOfStock) {
 			Coroutine.Create(this, CoroutineOffer());
-		} else if (spriteIcon.gameObject.activeSelf) {
+		} else if (state == SlotState.InStock) {
 			OnCast(this);
 			// Refreshes after the listeners have run, so the count reflects any change they made
 			// to the stock.
-			RefreshAmount();
+			Refresh();
 		}
 	}
 
-	void RefreshIcon() {
+	void Refresh() {
+		var amount = Store.GetItemAmount(powerUpID);
 		if (powerUpID == -1) {
-			spriteIcon.gameObject.SetActive(false);
-			textMeshAmount.gameObject.SetActive(false);
-			spritePlus.gameObject.SetActive(false);
+			state = SlotState.Empty;
+		} else if (amount > 0) {
+			state = SlotState.InStock;
 		} else {
-			spriteIcon.gameObject.SetActive(true);
-			textMeshAmount.gameObject.SetActive(true);
-			// Plus is switched on here, but RefreshAmount, which runs after this in both the
-			// setter and Start, settles its final state.
-			spritePlus.gameObject.SetActive(true);
+			state = SlotState.OutOfStock;
+		}
+
+		spriteIcon.gameObject.SetActive(state != SlotState.Empty);
+		textMeshAmount.gameObject.SetActive(state != SlotState.Empty);
+		spritePlus.gameObject.SetActive(state == SlotState.OutOfStock);
+
+		// An empty slot has no icon to look up.
+		if (state != SlotState.Empty) {
 			spriteIcon.SetSprite(PowerUp.Icons[powerUpID]);
-		}
-	}
-
-	void RefreshAmount() {
-		var amount = Store.GetItemAmount(powerUpID);
-		if (amount > 0 || powerUpID == -1) {
-			spritePlus.gameObject.SetActive(false);
-		} else {
-			spritePlus.gameObject.SetActive(true);
 		}
 		textMeshAmount.text = amount.ToString();
 	}
 
 	IEnumerator CoroutineOffer() {
-		// OfferUI reads ID in its show handler, so ID must be set before Show; the amount is
+		// OfferUI reads ID in its show handler, so ID must be set before Show; the slot is
 		// refreshed only after the popup has closed.
 		OfferUI.ID = PowerUpID;
 		OfferUI.Popup.Show();
 		yield return OfferUI.Popup.Wait();
-		RefreshAmount();
+		Refresh();
 	}
 }
